When an auth response arrives for a reservation or elixir match, the stored match info is thrown away before the start message has been handed over for sending. If that send throws, the player has no match info left, and the next auth response only logs that the match result is null, so the reserved match cannot be entered. A failed send should leave the match info in place for another attempt. A completed send should still use it up, and match info stored during a send must survive. It is fine for the info to remain stored while the send runs.

The reservation and elixir branches both turn a stored match info into a ReservedMatch message. Each of them sets the stored property to null as soon as the message object exists. The actual hand-over, _sender.Send(message, true), comes later, at the very end of the method. Between those two points the only remaining copy of the match details is the local message, and it disappears as soon as the method is left.

That order is harmless as long as Send returns normally. If Send throws, the exception leaves the method with NormalMatchInfo or ElixirMatchInfo already null and nothing delivered. The state then says the match has been used, although it has not. Whether the network client behind INetSender throws on a broken connection still has to be checked, but nothing around the call catches an exception or restores the info, so the loss is certain whenever it does happen.

Take a Reservation with a stored match info A whose Send throws on the first auth response. Under the present lines NormalMatchInfo becomes null, then Send throws. A second auth response with the same type finds null, logs "MatchResult is null." and returns. With the new order, A is still stored when Send throws, so the second auth response builds the same ReservedMatch from A, with the same ArenaToken and the same two account ids. If that send returns, NormalMatchInfo becomes null, and a third auth response sends nothing, as it would today after one good send.

The elixir branch has the same flaw with its own property and its own text. A stored info B is cleared right after the null check, and after a throwing Send the retry ends at "Elixir MatchResult is null." I want both branches to follow the same rule, because fixing only one would leave two reserved paths that look alike and behave differently on failure.

The simplest idea is to move the two assignments below Send, but at that point the method no longer knows which branch ran. Clearing both properties there would be wrong: a story or mission start would wipe a reservation it never used, and a reservation would wipe a pending elixir info. Testing MatchType again after the send would repeat the branch conditions and could disagree with them if the type changes in the meantime. So each branch that uses a match info records its own clearing step in a local Action, and the method runs that step once Send has returned. The other branches leave it null, and nothing is cleared for them.

I also consider keeping the early clear and putting the info back in a catch block. That needs the same knowledge of which property to restore, plus a check that nothing newer has been stored there, plus a rethrow. Deferring the clear gets the same result without touching exception flow at all. The exception still leaves the method exactly as it does now, and whoever dispatches the message sees the same failure.

Deferring does open one new gap. Today the property is already null while Send runs, so a match info stored during that call survives. A plain assignment to null afterwards would delete it. To keep that behaviour, each branch reads its match info once into a local, builds the message from that local, and the clearing step assigns null only if the property still holds the same object. For example, if A is being sent and C is stored before Send returns, the reference comparison is false and C stays for its own auth response. I use object.ReferenceEquals because identity is the question here; two infos with equal contents would still be two separate reservations.

There is one visible difference that I accept: code that runs inside Send and reads NormalMatchInfo or ElixirMatchInfo now sees the info still present where it used to see null. Once the method has returned normally, the property is null as before. The limit of the fix is a send that fails without throwing. Send's result is not used here, so such a message counts as sent and its info is used up, exactly as today.

A send that throws after the bytes have already gone out could lead to the same reserved match being announced twice. The retry carries the same ArenaToken, so the server can probably recognise it, but that has to be confirmed on the server side. I still prefer this risk to the present one, where the player loses the reservation with no way back. The messages themselves, the reliable argument and the error texts all stay the same.

The constructor is untouched, so ArenaSceneContext, which passes its net client, and the tests that register a SessionController with a dispatcher keep compiling. The comments do need to follow the new order. The opening description should say when a match info is cleared, and the elixir comment can no longer promise a clear right after the message is built.

A test should use a sender that throws on the first call and records the second. For both types it should assert that the info is still stored after the throw, that the second auth response sends a ReservedMatch with the same token and account ids, and that the property is null afterwards. A second case should replace the stored info from inside the fake Send and check that the replacement remains. A third should start a StorySingle match with both infos stored and check that neither is cleared.

@@ -2,8 +2,9 @@
  * Handles the session's auth response and its close. It stores the player id and records the
  * server clock offset only when none is set yet. It then builds one match-start message from
  * MyInfo.MatchType and sends it. Invalid or unmatched types, and reservation or elixir types with
- * no stored match info, log an error and return without sending. A closed session only logs and
- * raises OnLostConnection.
+ * no stored match info, log an error and return without sending. A stored match info is cleared
+ * only after Send has returned, so a send that throws leaves it for the next auth response. A
+ * closed session only logs and raises OnLostConnection.
  */
 using Controllers;
 using Events;
@@ -41,6 +42,10 @@
             }
             
             Google.Protobuf.IMessage message = null;
+            // Set by the branches that use up a stored match info. It runs only after Send has
+            // returned, so a send that throws leaves the match info stored for the next auth
+            // response.
+            Action clearSentMatchInfo = null;
             // The exact-value checks come first. ElixirMatch is then tested as a bit flag, so any
             // remaining type with that bit set takes the elixir branch.
             if (SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.MatchType == Common.Types.ArenaMatchType.Invalid)
@@ -62,13 +67,26 @@
             }
             else if (SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.MatchType == Common.Types.ArenaMatchType.Reservation)
             {
-                if (SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.NormalMatchInfo != null)
+                var normalMatchInfo = SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.NormalMatchInfo;
+                if (normalMatchInfo != null)
                 {
                     // A null NormalMatchInfo returns below without sending anything.
-                    message = new Dratavex.Network.Protocol.ReservedMatch() { ArenaToken = SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.NormalMatchInfo.ArenaToken, OidAccount1 = SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.NormalMatchInfo.Player1.oidAccount, OidAccount2 = SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.NormalMatchInfo.Player2.oidAccount };
-                    // Cleared once used, so a later auth response with the Reservation type finds
-                    // null and sends nothing.
-                    SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.NormalMatchInfo = null;
+                    message = new Dratavex.Network.Protocol.ReservedMatch()
+                    {
+                        ArenaToken = normalMatchInfo.ArenaToken,
+                        OidAccount1 = normalMatchInfo.Player1.oidAccount,
+                        OidAccount2 = normalMatchInfo.Player2.oidAccount
+                    };
+                    // Cleared once sent, so a later auth response with the Reservation type finds
+                    // null and sends nothing. A match info stored while the send was running is
+                    // another object and is kept.
+                    clearSentMatchInfo = () =>
+                    {
+                        if (object.ReferenceEquals(SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.NormalMatchInfo, normalMatchInfo))
+                        {
+                            SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.NormalMatchInfo = null;
+                        }
+                    };
                 }
                 else
                 {
@@ -78,18 +96,31 @@
             }
             else if((SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.MatchType & Common.Types.ArenaMatchType.ElixirMatch) != 0)
             {
-                if(SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.ElixirMatchInfo != null)
+                var elixirMatchInfo = SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.ElixirMatchInfo;
+                if(elixirMatchInfo != null)
                 {
-                    message = new Dratavex.Network.Protocol.ReservedMatch() { ArenaToken = SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.ElixirMatchInfo.ArenaToken, OidAccount1 = SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.ElixirMatchInfo.Player1.oidAccount, OidAccount2 = SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.ElixirMatchInfo.Player2.oidAccount };
+                    message = new Dratavex.Network.Protocol.ReservedMatch()
+                    {
+                        ArenaToken = elixirMatchInfo.ArenaToken,
+                        OidAccount1 = elixirMatchInfo.Player1.oidAccount,
+                        OidAccount2 = elixirMatchInfo.Player2.oidAccount
+                    };
                 }
                 else
                 {
                     Debug.LogError(string.Format("Elixir MatchResult is null."));
                     return;
                 }
-                // Cleared after the message is built, so each elixir match info is sent at most
-                // once.
-                SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.ElixirMatchInfo = null;
+                // Cleared once sent, so an elixir match info is not sent again after a send that
+                // returned. A match info stored while the send was running is another object and
+                // is kept.
+                clearSentMatchInfo = () =>
+                {
+                    if (object.ReferenceEquals(SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.ElixirMatchInfo, elixirMatchInfo))
+                    {
+                        SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.ElixirMatchInfo = null;
+                    }
+                };
             }
             else
             {
@@ -98,6 +129,12 @@
             }
             // message is non-null here, because every branch that leaves it null returns first.
             _sender.Send(message, true);
+            // Not reached when Send throws. It is null for the types that use no stored match
+            // info.
+            if (clearSentMatchInfo != null)
+            {
+                clearSentMatchInfo();
+            }
         }
 
         [BindMessage]
